When a firmware entry is refused while a family is being read, Load only answers false. The arguments, the firmware name, the file name pattern, the family part and the name part are all checked, yet a caller cannot tell which check failed or which text was at fault, so a mistyped configuration entry is hard to track down. After a call to Load, the firmware object should give both a distinct reason that code can test and a short readable explanation quoting the offending values. What Load accepts, returns and stores in the existing properties must stay as it is.

Load has seven ways to say no, and they all look the same from outside. Three guards cover a null Root, Parent or xmlHelper. After them come the check on the firmware name, the check on the file name pattern, and two comparisons that tie the file name to the family and to the firmware itself. Each of them ends in a bare return false, so the one thing a caller learns is that the entry is not usable.

That matters because the entries come from XML attributes, which means text that somebody can mistype. A wrong character in the family part of a file name and a null helper are very different problems, one for whoever maintains the configuration and one for the programmer. Today both give the same answer, and finding the real cause means stepping through the method.

The state left behind does not help much either. Name and type are stored before the file name is checked, so after a false result a filled Name hints that the first check passed. The refused file name lives only in the local strFileName, because _FileName is assigned after all the checks. On a fresh object the very text that caused the refusal is lost when the method returns.

Take the family and name that the comment on Load uses, AB123 and AB12345C, with the file name OsMonitorFile_AB124_AB12345C.bin. The pattern check probably accepts it and hands back AB124 and AB12345C as the two parts. The family comparison then fails and Load returns false. On a new object Name is AB12345C and FileName is still empty, and nothing mentions AB124. With the new lines Load still returns false and leaves those properties the same, but LoadResult is WrongFamily and LoadMessage reads: File name 'OsMonitorFile_AB124_AB12345C.bin' is for family 'AB124', expected 'AB123'.

A second example is the same family and name with OsMonitorFile_AB123_AB12345D.bin. Now the family part matches and the last comparison fails. At present that is indistinguishable from the first case. Afterwards LoadResult is WrongFirmware, and the message names AB12345D as what the file is for and AB12345C as what was expected, which points straight at the letter to correct.

I want both an enum and a text. The enum lets calling code decide, for instance to treat a missing argument as a programming fault and the rest as bad configuration, without comparing strings. The text carries the values that are otherwise discarded. A text alone would tempt callers to parse it, and an enum alone would still leave the reader without the refused file name. The enum is nested in the class and takes the e prefix that eVerwendungsType already has.

Changing the signature of Load is the obvious alternative, either by returning the enum or by adding an out parameter. I decide against it because the family class calls Load inside an if, passes its helper by ref, and goes on to look at whether the file exists. A bool result with the present three parameters has to keep working there. Throwing an exception is worse still, since a refusal that callers now handle as an ordinary false would become something they have to catch.

Two read-only properties on the object fit better. The class already presents its state that way, with private fields behind plain getters, and a caller that holds the firmware object can read them right after Load. There is no setter, because only Load knows the outcome and nobody else should be able to claim one.

To keep the refusals short I route them through one private helper, Reject, which records the reason and the message and returns false. Each failing check then remains a single return statement, and the reason cannot be set without the message or the other way round. The order of the checks stays exactly as it is, so an entry with several faults is reported for the first one that Load meets.

The same object can be loaded more than once, so a stale reason must not survive. Load therefore puts the result back to NotLoaded and empties the message before it looks at its arguments, and sets Loaded just before it returns true. If something it calls throws halfway, the object reads NotLoaded rather than showing the outcome of an earlier call. A successful second call after a refusal ends with Loaded and an empty message.

NotLoaded is the first enum member and also the starting value of the field. An object that never went through Load says so honestly, which includes the firmware objects the configuration update handler builds from a family and a source firmware. I do not want those to report Loaded, because their file name has not been checked by this method for the new family.

An empty firmware name deserves a thought. If the name test refuses it, which I expect, the reason is InvalidName and the message shows a pair of quotes with nothing between them. That is clear enough, and a separate reason for an absent attribute would need a distinction that the plain string no longer carries. The refused name goes into the message because _Name is only assigned after the check, so the property cannot supply it.

The existence of the file stays out of this. The comment above the FileInfo assignment says that the family checks it and this method does not, so Loaded means that the entry is well formed and fits its family, not that the file is on disk. I say that in the comment on the enum member, since it is the easiest thing to misread. The comment on Load also gains a sentence pointing to the two new properties.

Tests should pin one case per reason: each of the three null arguments, a bad firmware name, a file name outside the pattern, a wrong family part and a wrong name part. Each should assert the false return together with the reason, and the last two should also assert that the message contains both the found and the expected text. Beyond that I want a case for a matching entry that differs only in letter case, which must still load, one for a refusal followed by a success on the same object, and one for a new object reading NotLoaded. Whether the family class should pass the message on to a user is a separate decision for that class.

@@ -14,6 +14,43 @@
 {
 	public class Os100MonitorInformationFirmware
 	{
+		#region Public Types
+		/// <summary>
+		/// Outcome of the last call to Load.
+		/// </summary>
+		public enum eLoadResult
+		{
+			/// <summary>
+			/// Load was not called, or did not run to its end.
+			/// </summary>
+			NotLoaded,
+			/// <summary>
+			/// The entry is well formed and fits its family. The file itself may still be missing.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// The XML node, the family or the XML helper was null.
+			/// </summary>
+			MissingArgument,
+			/// <summary>
+			/// The firmware name breaks the naming rules.
+			/// </summary>
+			InvalidName,
+			/// <summary>
+			/// The file name does not follow the file name pattern.
+			/// </summary>
+			InvalidFileName,
+			/// <summary>
+			/// The family part of the file name is not the name of the family.
+			/// </summary>
+			WrongFamily,
+			/// <summary>
+			/// The firmware part of the file name is not the name of the firmware.
+			/// </summary>
+			WrongFirmware
+		}
+		#endregion
+
 		#region Public Membervars
 		public string Name
 		{
@@ -82,6 +119,27 @@
 		public void ResetDifference()
 		{
 			_IsDifferent = false;
+		}
+		/// <summary>
+		/// Tells whether the last call to Load succeeded, or which check refused the entry.
+		/// </summary>
+		public eLoadResult LoadResult
+		{
+			get
+			{
+				return _LoadResult;
+			}
+		}
+		/// <summary>
+		/// Readable explanation of a refusal with the offending values. Empty if nothing was
+		/// refused.
+		/// </summary>
+		public string LoadMessage
+		{
+			get
+			{
+				return _LoadMessage;
+			}
 		}
 		public object Tag
 		{
@@ -119,6 +177,8 @@
 		private bool _IsDifferent = false;
 		private object _Tag = null;
 		private XmlHelperClass _xmlHelper = null;
+		private eLoadResult _LoadResult = eLoadResult.NotLoaded;
+		private string _LoadMessage = "";
 		#endregion
 
 		public Os100MonitorInformationFirmware()
@@ -152,21 +212,25 @@
 		/// must follow the OsMonitorFile pattern, with parts equal to the family name and this
 		/// name, ignoring case. For family AB123 and name AB12345C that needs a file like
 		/// OsMonitorFile_AB123_AB12345C.bin. Name and type are stored before the file-name checks,
-		/// so a false result can leave them set.
+		/// so a false result can leave them set. LoadResult and LoadMessage tell which check refused
+		/// the entry; the checks stop at the first fault.
 		/// </summary>
 		public bool Load(XmlNode Root, Os100MonitorInformationFamily Parent, ref XmlHelperClass xmlHelper)
 		{
+			// Forget the outcome of an earlier call.
+			_LoadResult = eLoadResult.NotLoaded;
+			_LoadMessage = "";
 			if (Root == null)
 			{
-				return false;
+				return Reject(eLoadResult.MissingArgument, "No XML node was given for the firmware.");
 			}
 			if (Parent == null)
 			{
-				return false;
+				return Reject(eLoadResult.MissingArgument, "No family was given for the firmware.");
 			}
 			if (xmlHelper == null)
 			{
-				return false;
+				return Reject(eLoadResult.MissingArgument, "No XML helper was given for the firmware.");
 			}
 			_Parent = Parent;
 			_VerwendungsType = _Parent.VerwendungsType;
@@ -181,7 +245,8 @@
 			Os100MonitorInformation.NamesTester tests = new Os100MonitorInformation.NamesTester();
 			if (!tests.IsCorrectFirmwareName(strname))
 			{
-				return false;
+				return Reject(eLoadResult.InvalidName,
+					string.Format("Firmware name '{0}' is not valid.", strname));
 			}
 			_Name = strname;
 			_OsMonitorType = strOsMonitorType;
@@ -190,20 +255,26 @@
 			string StrTestFilename2 = "";
 			if (!tests.IsCorrectFileName(strFileName, out StrTestFilename1, out StrTestFilename2))
 			{
-				return false;
+				return Reject(eLoadResult.InvalidFileName,
+					string.Format("File name '{0}' of firmware '{1}' is not valid.", strFileName, _Name));
 			}
 			if (!_Parent.Name.ToUpper().Equals(StrTestFilename1.ToUpper()))
 			{
-				return false;
+				return Reject(eLoadResult.WrongFamily,
+					string.Format("File name '{0}' is for family '{1}', expected '{2}'.",
+						strFileName, StrTestFilename1, _Parent.Name));
 			}
 			if (!_Name.ToUpper().Equals(StrTestFilename2.ToUpper()))
 			{
-				return false;
+				return Reject(eLoadResult.WrongFirmware,
+					string.Format("File name '{0}' is for firmware '{1}', expected '{2}'.",
+						strFileName, StrTestFilename2, _Name));
 			}
 			_FileName = strFileName;
 			// The path uses a backslash separator. The family checks whether the file exists; this
 			// method does not.
 			_FileInfo = new FileInfo(_DirectoryInfo.FullName + "\\" + _FileName);
+			_LoadResult = eLoadResult.Loaded;
 			return true;
 		}
 		/// <summary>
@@ -225,5 +296,18 @@
 			return xmlFirmware;
 		}
 		#endregion
+
+		#region private Member
+		/// <summary>
+		/// Records why Load refuses the entry. Always returns false, so that Load can return the
+		/// result directly.
+		/// </summary>
+		private bool Reject(eLoadResult Reason, string Message)
+		{
+			_LoadResult = Reason;
+			_LoadMessage = Message;
+			return false;
+		}
+		#endregion
 	}
 }
